An axis metadata key with an "@" suffix, such as "LabelLocation@names", means nothing if the property it qualifies has no entry. A misspelt key of this sort goes unnoticed today. Debug builds should report each one when the shared axis table is built, leaving the table unchanged.

EnsureMetadata creates the dictionary, passes it to FillMetadata and never examines the result. Keys are plain strings, and a key such as "LabelLocation@names" only qualifies the entry called "LabelLocation". Nothing ties the two together, so a typo on either side, or a rename applied to only one of them, still leaves a perfectly valid dictionary. The mistake would probably surface much later, as a description that lacks its list of names, with no hint of where it came from.

I want the check right after FillMetadata returns, inside the null branch. By then the table is complete, so the order in which entries are written cannot cause false reports, and the scan happens only when the table is built rather than on every registration. Placing it in FillMetadata itself is the obvious alternative, but CategoryAxisBaseDescription and another description call that method with a dictionary of their own, and I would rather not scan whatever else they may hold. The cost is that those direct calls get no report. Throwing is also possible, but a descriptive slip should not stop an application that runs today.

For each key the helper finds the first "@" and looks up the text before it. Given "LabelLocation@names" with "LabelLocation" present, nothing is written. Given "LabelLocatoin@names" with no "LabelLocatoin" entry, the present code accepts it silently, while the new code writes a debug line naming both the key and the missing property. A key without "@" is skipped, and one that begins with "@" is looked up as the empty string, so it is reported unless such an entry exists. The lookup is case-sensitive because the dictionary uses the default string comparer, which is right for property names.

The helper only reads, so the table handed on is the same as before. Marking it Conditional on DEBUG drops the call, and with it the whole loop, from builds that do not define that symbol; Debug.WriteLine alone would leave the loop running for nothing. A test in a debug build should attach a trace listener and pin down that the first Register call writes no such line for the real table. The misspelt case needs the private helper to be reached through reflection, since the table itself offers no way to inject a bad key.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Infragistics.Win.Description
 {
@@ -131,6 +132,25 @@
 		}
 
 		/// <summary>
+		/// Writes a debug line for each "@" key whose property has no entry of its own, for example
+		/// "LabelLocation@names" without "LabelLocation". Only reads the table.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void ReportOrphanedQualifiers(Dictionary<string, string> metadata)
+		{
+			foreach (string key in metadata.Keys)
+			{
+				int separator = key.IndexOf('@');
+				if (separator < 0)
+					continue;
+
+				string property = key.Substring(0, separator);
+				if (!metadata.ContainsKey(property))
+					Debug.WriteLine("Axis metadata key '" + key + "' qualifies '" + property + "', which has no entry.");
+			}
+		}
+
+		/// <summary>
 		/// Builds the table only when _metadata is null, so later calls skip FillMetadata and reuse
 		/// the same instance.
 		/// </summary>
@@ -140,6 +160,7 @@
 			{
 				_metadata = new Dictionary<string, string>();
 				AxisDescriptionMetadata.FillMetadata(_metadata);
+				ReportOrphanedQualifiers(_metadata);
 			}
 
 			// A context that already reports this table skips the nested registrations. Repeated
